The S11F2X list does not cope with two inputs it can meet. On a page that is only partly filled, or when nothing is selected, the joined fields SZAIRI_D_1_C128 and SZAIRI_D_1_C116 read a data row that does not exist and throw, although the marker field already allows for such lines. A rows-per-page setting of zero also throws, and a negative one gives a nonsensical page count. Lines without a data row should leave the marker, C173 and both joined fields unprinted, and an unusable rows-per-page setting should count as sixteen. Full lines and valid settings must print as they do today.

The list is laid out in pages of sixteen rows, and the page count is rounded up, with a minimum of one page. So the last page usually has more lines than there are rows left, and an empty selection still yields one page with no rows at all. Whatever runs per line therefore has to cope with a recno_ that has no row behind it.

JyokenPrint only half does that. For PRINT_Kigou it compares the length of DataRows[0] with recno_ and switches the marker off past the end, which tells me the handler is probably called for those lines too. The two joined fields, however, index DataRows[0] with recno_ directly. Nothing protects them, so the first such line ends in an IndexOutOfRangeException instead of a blank.

Take three selected rows, so recno_ 0 to 2 are real. For recno_ 3, PRINT_Kigou evaluates 3 > 3 and gets IsPrint false, which is right. SZAIRI_D_1_C128 at the same recno_ evaluates DataRows[0][3] on an array of length 3 and throws. After the change it sets IsPrint to false and leaves the row array alone. At recno_ 2 both versions join C128 and C129 from the third row, so the text is identical.

SZAIRI_D_1_C173 is a milder case. It never touches the row array; it works on the text already in outrec_. What that text holds on a line with no row is decided outside this handler, so a blank line is only hidden if the text happens to convert to zero. I want the rule to be the same for every field treated here, so it also asks whether a row exists, and asks first, so that no leftover text is converted for a line that has no data.

The obvious shortcut is one check ahead of the switch that hides everything when recno_ is past the end. I decide against it. The handler receives field names it does not treat, and those fall through the switch untouched. Some of them may be headings or totals not tied to a data row, and a blanket check would make them vanish on an empty selection. Keeping the check inside the cases limits the effect to fields known to belong to a row.

Since four fields need the same question answered, it goes into a small HasRow helper that keeps the comparison the marker uses today. The marker's result does not change for any recno_. The two joined fields differ only in their column names, so they share a second helper, SetJoinedText, which hides the field when there is no row and otherwise concatenates the two columns in the same order as now. Hiding through IsPrint matches what C173 already does with a zero value, so I am not introducing another way of blanking a field.

The other weak input is ROWNUM_PERPAGE. It is a public static that anyone can assign, and the page count divides by it. With 33 rows and a value of 0, the present expression is (33 - 1) / 0 and throws a DivideByZeroException. With -16 it is (33 - 17) / -16, which gives -1 pages. With no rows the division is skipped, so a bad setting stays unnoticed until there is something to print.

For such a value I fall back to sixteen rather than throw a clearer exception. Sixteen is the page size this list is described with and the initial value of the field, so it is the one number that can sensibly stand in. With it, 33 rows give (33 + 15) / 16, which is 3 pages, for both 0 and -16. The cost is that a mistaken assignment goes unreported, so the field's comment has to state the rule. I take the fallback when counting and do not write it back, so whoever reads the field still sees what was assigned.

Any positive value keeps its effect: a setting of 10 with 33 rows is still (33 + 9) / 10, or 4 pages. The field stays public, static and assignable with the same starting value, and the constructor keeps its signature, so the code that creates this print class with an id and a data manager needs no adjustment. The sixteen moves into a private constant, so the initial value and the fallback cannot drift apart.

One thing still has to be checked: that IsPrint starts out true for each field and line. I only ever set it to false in the joined fields, exactly as C173 does for zero, so if the flag were carried over between lines the existing zero rule would probably already show the problem. The marker assigns both outcomes itself and does not depend on this.

Tests should pin the boundary on both sides. With three rows, recno_ 2 must print the marker and the joined texts, and recno_ 3 must leave all four fields unprinted without an exception. An empty selection must give one page and unprinted fields at recno_ 0. A C173 of zero on a real row must stay hidden. For the count, 33 rows should give 3 pages with the setting at 16, 0 and -16, and 4 pages at 10, and the test has to restore the static afterwards because it is shared.

@@ -2,6 +2,9 @@
  * Prints the WSELTB1 rows whose C202 is not empty as one list of sixteen rows per page, through a
  * single draw class. SetSelectedItems gathers the rows and the page count, and the draw class's
  * handler hides or reformats some fields row by row.
+ *
+ * The last page is often only partly filled, and an empty selection still gives one page. The
+ * handler leaves the row fields it treats unprinted on lines that have no data row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,9 +17,16 @@
     {
         /// <summary>
         /// Rows per page used for the page count. It is a public static that is not read-only, so
-        /// changing it changes every later count.
+        /// changing it changes every later count. A value of zero or less cannot be used for
+        /// counting; DEFAULT_ROWNUM_PERPAGE is then used instead and this field is left as it is.
         /// </summary>
-        public static int ROWNUM_PERPAGE = 16;
+        public static int ROWNUM_PERPAGE = DEFAULT_ROWNUM_PERPAGE;
+
+        /// <summary>
+        /// Initial rows per page, and the value used when ROWNUM_PERPAGE is zero or less.
+        /// </summary>
+        private const int DEFAULT_ROWNUM_PERPAGE = 16;
+
         public PrintS11F2X(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -36,9 +46,14 @@
             i.DataRows = new DataRow[1][];
             i.DataRows[0] = datarowsWSELTB1_;
             
-            // Ceiling division with a minimum of one page: 33 rows give (33 + 15) / 16 = 3 pages,
-            // and 0 rows give 1.
-            i.MaxPageNo = (i.DataRows[0].Length == 0) ? 1 : (i.DataRows[0].Length + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE;
+            // ROWNUM_PERPAGE can be set from outside. Zero would make the division below fail and
+            // a negative value would give a meaningless page count, so neither is used.
+            int rowsPerPage = (ROWNUM_PERPAGE > 0) ? ROWNUM_PERPAGE : DEFAULT_ROWNUM_PERPAGE;
+            int rowCount = i.DataRows[0].Length;
+
+            // Ceiling division with a minimum of one page: at 16 rows per page, 33 rows give
+            // (33 + 15) / 16 = 3 pages, and 0 rows give 1.
+            i.MaxPageNo = (rowCount == 0) ? 1 : (rowCount + (rowsPerPage - 1)) / rowsPerPage;
         }
 
         /// <summary>
@@ -57,22 +72,49 @@
                 onJudgeJyoken += new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(JyokenPrint);
             }
 
+            /// <summary>
+            /// Tells whether the line has a data row. Lines after the last row of a partly filled
+            /// page, and all lines of an empty selection, have none.
+            /// </summary>
+            private bool HasRow(int recno_)
+            {
+                return base.DataRows[0].Length > recno_;
+            }
+
+            /// <summary>
+            /// Sets the text to two columns of the line's data row joined together, or hides the
+            /// field when the line has no data row.
+            /// </summary>
+            private void SetJoinedText(ref OutRecClass outrec_, int recno_, string firstColumn_, string secondColumn_)
+            {
+                if (!HasRow(recno_))
+                {
+                    outrec_.IsPrint = false;
+                    return;
+                }
+
+                DataRow row = base.DataRows[0][recno_];
+                outrec_.Text[0] = row[firstColumn_].ToString() +
+                                  row[secondColumn_].ToString();
+            }
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 string fieldName = outrec_.FieldName.ToString();
 
                 if (fieldName == "PRINT_Kigou")
                 {
-                    // The marker is printed only on lines where recno_ falls within the data rows.
-                    outrec_.IsPrint = base.DataRows[0].Length > recno_;
+                    // The marker is printed only on lines that have a data row.
+                    outrec_.IsPrint = HasRow(recno_);
                     return;
                 }
 
                 switch (fieldName)
                 {
                     case "SZAIRI_D_1_C173":
-                        // A zero value is hidden; any other value goes through StringWariai.
-                        if (SozokuUtility.StringToDecimal(outrec_.Text[0]) == 0)
+                        // A line without a data row and a zero value are hidden; any other value
+                        // goes through StringWariai.
+                        if (!HasRow(recno_) || SozokuUtility.StringToDecimal(outrec_.Text[0]) == 0)
                         { outrec_.IsPrint = false; }
                         else
                         { outrec_.Text[0] = SozokuUtility.StringWariai(outrec_.Text[0]); }
@@ -81,14 +123,12 @@
                     case "SZAIRI_D_1_C128":
 
                         // Shows C128 and C129 joined, as the next case does with C116 and C117.
-                        outrec_.Text[0] = base.DataRows[0][recno_]["C128"].ToString() +
-                                          base.DataRows[0][recno_]["C129"].ToString();
+                        SetJoinedText(ref outrec_, recno_, "C128", "C129");
                         break;
 
                     case "SZAIRI_D_1_C116":
 
-                        outrec_.Text[0] = base.DataRows[0][recno_]["C116"].ToString() +
-                                          base.DataRows[0][recno_]["C117"].ToString();
+                        SetJoinedText(ref outrec_, recno_, "C116", "C117");
                         break;
                 }
 
